The SDK bridge and HTTP tests do needless work on the two paths that run most often. The log listener keeps every message logged while the test runs, although only plugin calls are ever examined. The local server's echo turns each request body into text and straight back into bytes for every post. The bridge test also starts a separate Lua run just to read two numbers that the previous run already had. Please make these paths cheaper without weakening any check, and make sure the echo still returns bodies of any length complete.

Two pieces of code here run once per event rather than once per test: the log callback, which fires for each message logged while it is subscribed, and the server handler, which fires for each request. Everything else is straight-line setup and assertion. If I want the tests to do less work, those two places come first, and after them any extra trip into Lua.

The callback is a bare logged.Add(condition), so it holds on to every message whatever its content. The only reader I can see a need for is the Assert.Single that looks for lines beginning with the plugin's pay call, and it walks the whole list with StartsWith(string), a culture-sensitive comparison. So a chatty run pays twice for each irrelevant line: once to store it and once to compare it under linguistic rules that mean nothing for a log prefix.

I want the callback to decide straight away. It tests the message against "AndroidJavaObject.Call " with an ordinal comparison and stores it only on a match. An unrelated message such as "scene loaded" is stored today and compared later; with the new callback it fails at the first character and is never stored. A line for the pay call begins with the same general prefix, so it still reaches the list.

I keep the filter on the general prefix and not on the full pay text. The later assertion then stays exactly as it is, and it still proves that pay is called once: any line matching its longer prefix necessarily matches the shorter one, so a duplicate call still shows up as a second element. Filtering on the full text would duplicate that string, and would make a failing Assert.Single less useful, because the other plugin calls would be missing from what it has to show.

The handler builds its reply by reading the body through a new StreamReader, joining five pieces of text and encoding the result as UTF-8. The body arrives as bytes and leaves as bytes, so the text in the middle serves nothing. Each request allocates a reader with its own buffers, a string for the body, a joined string and finally the reply array.

The replacement encodes only the path and content type, directly into the reply array, and then reads the body stream into the space after them. Take a post to /translate with the body q=hello%20world&to=en. Today the 21 body bytes become a string, that string is copied into a longer one, and the longer one is encoded into 66 bytes. With the new helper the 45 bytes of path, content type and spaces go into a 1069-byte array, the 21 bytes are read in behind them, and the array is trimmed to the same 66 bytes.

A MemoryStream with CopyTo is the shorter alternative, and I considered it. It still moves the body through a copy buffer, which by default is far larger than these small forms, then into the stream's own buffer, and ToArray copies it once more. A read loop into the final array avoids the intermediate steps and is only a few lines longer. I also avoid sizing the array from a declared content length, because a request need not carry one and the loop would be needed anyway.

The loop has to be right about two things. A stream may return fewer bytes than asked for, so it continues until Read returns zero instead of trusting a single call. And Read must never be asked for zero bytes, because that returns zero and looks like the end of the body. For that reason the array doubles as soon as it is full, before the next read, which guarantees free space on every pass.

Two small differences deserve a thought. A missing content type is a null in the string concatenation, and it contributes nothing both now and afterwards. A StreamReader drops a leading byte order mark and replaces malformed UTF-8, whereas copying bytes preserves them. For the plain ASCII forms that the tests send the reply is identical, and for anything else the raw copy is the more faithful echo, which is what the comment above the return statement promises.

In the bridge test, the setup chunk finishes with GameEvent and a second GameLua.Run follows at once, only to return game_sdk.level and game_sdk.vip_asked. Each Run probably loads and executes a fresh chunk, so that second trip is avoidable. Letting the setup chunk end with the same return gives the same two values at the same moment, after Pay and GameEvent. The expected 0 and 2 stay, and so does the assertion on them.

The growth path of the echo needs its own case, since the short forms would never leave the initial 1024 bytes of body room. I call the helper directly with a MemoryStream, which keeps the HTTP helpers out of the question. An empty body gives just the path and content type. A body of 1023 bytes leaves one byte free, and one of 1024 fills the array exactly and forces a doubling before the final empty read. With 5000 bytes and a 17-byte start, the array goes from 1041 to 2082, 4164 and 8328 before being trimmed to 5017.

I spell out System.StringComparison and System.Array instead of importing System, because the file imports UnityEngine and an unqualified Object would then be ambiguous. The remark that every log message is captured becomes false, so it has to be reworded, and the opening summary should mention the extra case. I expect the saving to be modest in absolute terms, and I have not measured it; the point is that the work per log line and per request no longer includes steps whose results nobody uses.

@@ -3,7 +3,8 @@
  * as its callback side and calls into the plugin, which here only logs each call. It then feeds
  * plugin answers back as messages to the listener object and checks that they reach the Lua
  * callbacks in order. The second test posts forms to a local PatchServer whose handler echoes the
- * path, content type and body, and answers 500 for one path.
+ * path, content type and body, and answers 500 for one path. The last test checks that this echo
+ * returns bodies of any length whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,32 @@
     {
         public GameSdkTests() { TestEnvironment.Start(); }
 
+        // Every plugin call is logged as a line that starts like this.
+        const string PluginCall = "AndroidJavaObject.Call ";
+
+        // Free bytes that Echo first sets aside for a body; the forms posted here fit well inside.
+        const int EchoRoom = 1024;
+
+        // The path, content type and body joined by spaces. This runs for every request, so the body
+        // is read straight into the reply and never turned into text and back.
+        static byte[] Echo(string path, string contentType, Stream body)
+        {
+            var head = path + " " + contentType + " ";
+            var reply = new byte[Encoding.UTF8.GetByteCount(head) + EchoRoom];
+            var length = Encoding.UTF8.GetBytes(head, 0, head.Length, reply, 0);
+            int read;
+            while ((read = body.Read(reply, length, reply.Length - length)) > 0)
+            {
+                length += read;
+                // A full array would make the next Read ask for 0 bytes, which looks like the end
+                // of the body.
+                if (length == reply.Length)
+                    System.Array.Resize(ref reply, reply.Length * 2);
+            }
+            System.Array.Resize(ref reply, length);
+            return reply;
+        }
+
         [Fact]
         public void SdkBridge_PluginCallbacksReachLua_PayStaysUnpaid()
         {
@@ -27,13 +54,18 @@
             // finally.
             var saved = SDKManager.Instance;
             var logged = new List<string>();
-            // The plugin call can be seen only as a logged AndroidJavaObject.Call line, so every
-            // log message is captured.
-            Application.LogCallback on_log = (condition, stack, type) => logged.Add(condition);
+            // The plugin call can be seen only as a logged AndroidJavaObject.Call line, so only
+            // those lines are kept. This runs for every message logged, and any other line costs
+            // no more than one ordinal prefix check.
+            Application.LogCallback on_log = (condition, stack, type) =>
+            {
+                if (condition.StartsWith(PluginCall, System.StringComparison.Ordinal))
+                    logged.Add(condition);
+            };
             Application.logMessageReceived += on_log;
             try
             {
-                GameLua.Run(@"game_sdk = { seen = {}, vip_asked = 0 }
+                var asked = GameLua.Run(@"game_sdk = { seen = {}, vip_asked = 0 }
                     local function seen(text) game_sdk.seen[#game_sdk.seen + 1] = text end
                     local lua_sdk = setmetatable({ OnInitSuccess = function() seen('init') end,
                         OnPaySuccess = function() seen('paid') end,
@@ -49,10 +81,11 @@
                     SDK.Instance:Init(CS.zaltelix.MelriLiaManager.Instance, lua_sdk)
                     SDK.Instance:AutoLogin()
                     SDK.Instance:Pay('order-1', 'gem_60', '60 gems', 'gem', 60, '0.99', 'USD', 1, '', '', 0)
-                    SDK.Instance:GameEvent(2, 'level up')");
+                    SDK.Instance:GameEvent(2, 'level up')
+                    return game_sdk.level, game_sdk.vip_asked");
                 // level is 0 and not the Lua table's 12: the first Init, given no plugin, does not
                 // wire the Lua side, so GetRoleLevel never reaches it.
-                Assert.Equal(new object[] { 0L, 2L }, GameLua.Run("return game_sdk.level, game_sdk.vip_asked"));   // Pay and GameEvent ask for the VIP level
+                Assert.Equal(new object[] { 0L, 2L }, asked);   // Pay and GameEvent ask for the VIP level
                 // Single means Pay called the plugin exactly once; the order id, product id and
                 // price are looked for in the JSON argument of that logged line.
                 var pay = Assert.Single(logged, line => line.StartsWith("AndroidJavaObject.Call com.valtara.Plugin.UnityPluginClass.pay("));
@@ -97,7 +130,7 @@
                 // Each reply body is the path, content type and request body joined by spaces, so
                 // the assertions can see exactly what was sent.
                 return (request.Url.AbsolutePath == "/broken" ? 500 : 200,
-                    Encoding.UTF8.GetBytes(request.Url.AbsolutePath + " " + request.ContentType + " " + new StreamReader(request.InputStream).ReadToEnd()));
+                    Echo(request.Url.AbsolutePath, request.ContentType, request.InputStream));
             });
             var url = server.Url;
             try
@@ -122,5 +155,25 @@
                 server.Dispose();
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(EchoRoom - 1)]   // one byte stays free
+        [InlineData(EchoRoom)]       // full to the last byte, so the array grows before the end is seen
+        [InlineData(5000)]           // grows more than once
+        public void Echo_AnyBodyLength_ReturnsWholeBody(int bodyLength)
+        {
+            // The letters change along the body, so a lost or repeated piece shows up as well as a
+            // wrong length.
+            var text = new StringBuilder(bodyLength);
+            for (var i = 0; i < bodyLength; i++)
+                text.Append((char)('a' + i % 26));
+            var body = text.ToString();
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+            {
+                var reply = Echo("/path", "text/plain", stream);
+                Assert.Equal("/path text/plain " + body, Encoding.UTF8.GetString(reply));
+            }
+        }
     }
 }
